The quantity dialog accepts values it should not, and it loses the value it confirms. Confirm is enabled for fractional values such as 2.5, even though the quantity starts as a whole number. Once zero is allowed, negative values are accepted too. Callers cannot cap the quantity. After the dialog closes and is cleared, the quantity model is gone, so nothing reliable records what was confirmed. Confirming should require a whole, non-negative quantity within an optional caller-set maximum. Zero should remain opt-in. The confirmed whole number should stay readable after the dialog has been cleared.

The dialog keeps its quantity in an `UpDownDoubleViewModel`. That model is seeded from an `Int32` and steps by 1.0. Today the only rule on confirming is `OnCanAdd`: the model must exist, and then `AllowZeroQuantity || QuantityViewModel.Model > 0`. `OnAdd` then calls `NavigateBack(true)` and records nothing. The caller has to read `QuantityViewModel.Model` itself, and `Clear` sets `QuantityViewModel` to null.

That condition has several weaknesses. The first concerns negative values. Once `AllowZeroQuantity` is true, the second operand is never evaluated, so a model value of -3 makes `OnCanAdd` return true. The flag's name says zero is allowed, not that every value is allowed. The comment above the method also describes zero as the only case the flag unlocks.

The second weakness is fractional values. The model is a double, and although the step is 1.0, a user can type 2.5. `2.5 > 0` is true, so confirm is enabled for a quantity that cannot be a product count. The constructor takes an `Int32`, which shows a whole number is expected.

The third is that there is no upper bound. A caller setting a component quantity may know a ceiling, but the view model offers no way to express one.

The fourth is the most awkward for callers. The confirmed value lives only in the up/down model, and `Clear` throws that model away. Any caller that reads the result after the dialog has been torn down has nothing to read. Reading `Model` directly also leaves each caller to turn the double back into an integer.

So I want confirm gated on a whole, non-negative quantity within an optional maximum. The confirmed integer should be captured at the moment of confirmation and kept after `Clear`. I keep the core of the checking in one private helper, `TryGetWholeQuantity`. It returns false when the model is null, when the value is NaN or infinite, when it is not equal to its own `Math.Floor`, or when it falls outside the `Int32` range. Otherwise it hands back the value cast to `Int32`. A second helper, `IsAcceptableQuantity`, holds the rules about range. It rejects negatives, rejects zero unless `AllowZeroQuantity` is set, and rejects anything above `MaximumQuantity` when a maximum is set. `OnCanAdd` becomes the two helpers combined. The old null guard for the model remains, now inside `TryGetWholeQuantity`, so `Clear` can still null the model safely.

I considered rounding fractional values instead of rejecting them. A silent rounding would confirm a quantity the user did not see on screen, so refusing to enable confirm is the more honest behaviour. I also considered pushing the maximum into the up/down model itself. This file only ever constructs that model, sets `Step` and `HandlesEnter`, reads `Model` and calls `Clear`. I do not want to rely on other members of it, so the bound is enforced in the view model's own command logic.

`MaximumQuantity` is an `Int32?`, with null meaning no limit, which is today's behaviour. The setter follows the same `SetValue` pattern as `AllowZeroQuantity`, passing `true` as the last argument as that property does. That is probably what lets the command's can-execute state be re-evaluated. A negative maximum makes no sense, because every acceptable quantity is at least zero, so the setter throws `ArgumentOutOfRangeException` for it. A maximum of zero is allowed, and it is only satisfiable when `AllowZeroQuantity` is also true. That combination is odd but consistent, so I leave it alone.

`ConfirmedQuantity` is a read-only `Int32?`. `OnAdd` sets it right before `NavigateBack(true)`, and `OnCancel` resets it to null before `NavigateBack(false)`, so a cancelled dialog never reports a stale value. `Clear` does not touch it, which is the point: the value survives teardown. `OnAdd` also repeats the check before capturing. A command can be invoked directly, bypassing can-execute, and I do not want `ConfirmedQuantity` to hold something the rules reject. In that case `OnAdd` now returns without navigating, where it used to navigate unconditionally. That is a visible change, but it can only happen when confirm was supposed to be disabled anyway.

Here are some example inputs. Take a model at 2.5 with default settings. Today `OnCanAdd` is true, because 2.5 > 0. With the new rules `TryGetWholeQuantity` fails, so it is false. Take a model at -3 with `AllowZeroQuantity` true. Today it is true; afterwards it is false, because negatives are rejected before zero is considered. Take 0 with `AllowZeroQuantity` true. It is true both before and after, and confirming sets `ConfirmedQuantity` to 0. Take 7 with `MaximumQuantity` at 5. It was true and is now false. The same 7 with no maximum is true, and confirming records 7, which stays readable after `Clear` has nulled the model.

The existing comments need updating. The header comment says confirm simply closes with `NavigateBack(true)`. It should now mention the whole-number and bound rules and the captured value. The comment on `OnCanAdd` describes only the zero-versus-positive rule and would become false, so I rewrite its example to cover fractions, negatives and the maximum. The comment in `Clear` names `OnCanAdd` as the place that checks for the null model; the check now lives in the helper, and the comment should also note that `ConfirmedQuantity` is kept.

What stays the same: the constructor, `Products`, the window title and icon logic, the command keys and captions in `InitCommands`, and the `AllowZeroQuantity` property itself. Callers that construct the dialog and read `QuantityViewModel` as before keep working. The new members are additive, and the default `MaximumQuantity` of null imposes no limit.

Tests should pin these cases down. Fractional values disable confirm. Negative values disable confirm even with `AllowZeroQuantity` set. Zero is enabled only with the flag. A value equal to `MaximumQuantity` is accepted and one above it is not. Setting a negative maximum throws. `ConfirmedQuantity` is null before confirming, holds the integer after confirming, is still set after `Clear`, and is null after cancelling. Invoking the add handler with an invalid quantity should neither navigate back nor set a confirmed value.

@@ -2,8 +2,10 @@
  * View model for a dialog that confirms a quantity for a set of products, either when adding them
  * to a project or when changing a component's quantity. The addingNewProducts flag chooses the
  * window title, the icon and the confirm command's caption. The quantity lives in an up/down model
- * that starts at the given value and steps by 1. Confirm closes the dialog with NavigateBack(true)
- * and cancel with NavigateBack(false).
+ * that starts at the given value and steps by 1. Confirm is only possible for a whole, non-negative
+ * quantity that is not above MaximumQuantity (when set); zero additionally needs AllowZeroQuantity.
+ * Confirm captures the whole quantity in ConfirmedQuantity, which survives Clear, and closes the
+ * dialog with NavigateBack(true); cancel resets it and closes with NavigateBack(false).
  */
 using System;
 
@@ -66,6 +68,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest quantity that may be confirmed, or null for no limit.
+		/// </summary>
+		public Int32? MaximumQuantity
+		{
+			get
+			{
+				return _maximumQuantity;
+			}
+
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(MaximumQuantity), value, "The maximum quantity cannot be negative.");
+
+				SetValue(nameof(MaximumQuantity), _maximumQuantity != value, value, ref _maximumQuantity, true);
+			}
+		}
+
+		/// <summary>
+		/// The whole quantity captured when the dialog was confirmed. It is kept after Clear and is
+		/// null while the dialog is open or after it was cancelled.
+		/// </summary>
+		public Int32? ConfirmedQuantity
+		{
+			get
+			{
+				return _confirmedQuantity;
+			}
+		}
+
 		public UpDownDoubleViewModel QuantityViewModel { get; private set; }
 
 		public override void Clear()
@@ -73,8 +106,8 @@
 			base.Clear();
 
 			QuantityViewModel.Clear();
-			// After Clear the model is null; OnCanAdd checks for that and returns false instead of
-			// throwing.
+			// After Clear the model is null; TryGetWholeQuantity checks for that so OnCanAdd returns
+			// false instead of throwing. ConfirmedQuantity is deliberately kept.
 			QuantityViewModel = null;
 		}
 
@@ -91,31 +124,68 @@
 
 		private void OnCancel()
 		{
+			_confirmedQuantity = null;
 			NavigateBack(false);
 		}
 
 		/// <summary>
-		/// For example, a quantity of 0 disables confirming unless AllowZeroQuantity is true, while
-		/// any positive quantity enables it.
+		/// For example, a quantity of 0 disables confirming unless AllowZeroQuantity is true, a
+		/// fractional or negative quantity always disables it, and a positive whole quantity enables
+		/// it as long as it is not above MaximumQuantity.
 		/// </summary>
 		private Boolean OnCanAdd()
 		{
-			return
-				QuantityViewModel != null
-				&&
-				(
-					AllowZeroQuantity
-					||
-					QuantityViewModel.Model > 0
-				);
+			Int32 quantity;
+
+			return TryGetWholeQuantity(out quantity) && IsAcceptableQuantity(quantity);
 		}
 
 		private void OnAdd()
 		{
+			Int32 quantity;
+
+			// The command can be invoked without consulting OnCanAdd, so the rules are checked
+			// again before the value is captured.
+			if (!TryGetWholeQuantity(out quantity) || !IsAcceptableQuantity(quantity))
+				return;
+
+			_confirmedQuantity = quantity;
 			NavigateBack(true);
 		}
 
+		private Boolean TryGetWholeQuantity(out Int32 quantity)
+		{
+			quantity = 0;
+
+			if (QuantityViewModel == null)
+				return false;
+
+			Double value = QuantityViewModel.Model;
+
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value != Math.Floor(value))
+				return false;
+
+			if (value < Int32.MinValue || value > Int32.MaxValue)
+				return false;
+
+			quantity = (Int32)value;
+			return true;
+		}
+
+		private Boolean IsAcceptableQuantity(Int32 quantity)
+		{
+			if (quantity < 0)
+				return false;
+
+			if (quantity == 0 && !AllowZeroQuantity)
+				return false;
+
+			return !MaximumQuantity.HasValue || quantity <= MaximumQuantity.Value;
+		}
+
 		private Boolean _allowZeroQuantity;
+		private Int32? _maximumQuantity;
+		private Int32? _confirmedQuantity;
 		private Product[] _products;
 		private Boolean _addingNewProducts;
 
